After an app update, the step that copies the IFS config, the file list and the resource version file out of StreamingAssets gives up on the first failed read or write. It then tells the player the disk cannot be accessed and sends them into the repair tool. Storage errors on devices are often brief, for example while the package is still settling after install. In that case a full repair is a heavy reaction to a passing problem. The copy should be tried again a few times on its own before that box is shown. The number of tries should be adjustable and default to a small value.

Today Do clears error, calls CopyoutConfig once, and if that returns true it reloads release info and resource configuration and sets isDone. CopyoutConfig works through three files. On the first read or write that fails, it calls Failed and returns false. Failed stores the message in error, logs it, stops the global coroutine if the handle is non-zero, and shows a JustConfirm box whose only button runs RepairTool.Repair. So one failed write of, say, filelist.json leads straight to the repair prompt, and the step stays not done. Nothing in the step tries again.

What I want is for Do to run the copy up to a set number of attempts. It should wait a few frames between attempts and only go down the existing failure path when the last attempt fails. I add an optional constructor parameter for the attempt count, with a default of three. That way the existing construction with just the configure object still compiles and gets the retries. A value of zero or less is clamped to one, which is exactly today's single-shot behaviour. The wait between attempts is a fixed number of frames, done with plain yield return null in a short loop. The file imports nothing from the engine, and a frame-based wait needs no new dependency.

The code suggests two ways to decide what counts as a non-final failure. One is to change CopyoutConfig so that it hands the message back instead of calling Failed. That means touching all six failure sites in the three copy blocks, and it splits the failure handling in two. The other keeps every call to Failed where it is and makes Failed aware of the attempt number. I take the second. A new _attempt field holds the 1-based number of the running attempt. Failed still sets error and logs it every time, so each failed attempt leaves a trace. If _attempt is below _maxCopyAttempts, it returns before stopping the coroutine or showing the box. On the last attempt it behaves exactly as it does now.

Do becomes a loop from 1 to _maxCopyAttempts. Each pass clears error first, since the success check treats any non-empty error as failure, and a message from the previous attempt must not leak into the next one. On success the body is the same as before: reload, set isDone if error is empty, and yield break. I keep the yield break outside the isDone check so that a successful copy never loops again. On failure, if this was the last attempt, Failed has already stopped the coroutine and shown the box, and Do simply ends. Otherwise it logs that it is retrying, waits RetryDelayFrames frames, and goes round again.

Restarting from the first file on each attempt is safe. Every WriteFile call passes true for the overwrite flag, and the reads come from StreamingAssets, which does not change. A file that was written in an earlier attempt is just written again. _configure.WriteResourceVersion and the UI version update still run only after all three writes succeed in the same attempt.

Stop needs no change. The coroutine handle stays set while Do waits between attempts, so calling Stop during that wait cancels it. Failed still zeroes the handle on the final attempt, so a later Stop does not stop it twice. If Start runs again after a Stop, the loop resets _attempt to 1, so no attempt count carries over.

Two comments become wrong. The doc comment on Do says the body has no yield other than yield break and runs in the first step. That no longer holds when an attempt fails, so it now describes the retry loop. The header comment at the top says a copy failure always stops the coroutine and shows the box, so it has to say that this happens only after the last attempt. The comment in CopyoutConfig stays true: the first failing read or write still calls Failed and returns false, and later files in that attempt are not written.

Take an example with the default of three attempts, where writing filelist.json fails on the first attempt and succeeds on the second. Today error becomes "AfterAppUpdate - CopyoutConfig(): Write filelist.json file failed.", the coroutine is stopped, the repair box appears and isDone stays false. With the change the same message is logged and kept in error for that attempt. Do logs "AfterAppUpdate - CopyoutConfig() attempt 1 of 3 failed, retrying." and waits 30 frames. The second attempt clears error and writes all three files, and isDone becomes true with no box. If the write fails on all three attempts, the box appears after the third, with that attempt's message in error, as it does today after the first.

Another example: a caller passes zero. _maxCopyAttempts becomes 1. The first failure reaches Failed with _attempt equal to 1, which is not below 1, so the coroutine is stopped and the box shown at once, and Do ends without a retry message.

Tests should pin down four things. A transient failure followed by success ends with isDone true and no message box. A persistent failure shows the box exactly once, after the configured number of attempts, with isDone false. A count of one reproduces the current single-attempt behaviour. The path where the app is not new still logs "AfterAppUpdate - Not new app" and finishes at once, since Start's branch is unchanged.

@@ -3,9 +3,10 @@
  * than the recorded resource version, it copies the IFS config, the file list and the resource
  * version file from StreamingAssets into writable locations, then reloads release info and
  * resource configuration. Start chooses between that path and finishing at once. The copy runs in
- * a global coroutine whose handle is kept so that Stop or a failure can cancel it. A copy failure
- * records the message in error, stops the coroutine and shows a confirm-only box that runs
- * RepairTool.Repair, leaving isDone false.
+ * a global coroutine whose handle is kept so that Stop or a failure can cancel it. A failed copy is
+ * retried from the first file a few frames later, up to a configurable number of attempts (three by
+ * default). Every failure records the message in error; only a failure on the last attempt stops
+ * the coroutine and shows a confirm-only box that runs RepairTool.Repair, leaving isDone false.
  */
 using System.Collections;
 using Assets.Plugins.Common;
@@ -45,9 +46,22 @@
         private uint _coroutine;
         private int _databincount;
 
-        public AfterAppUpdate(UpdateConfigure configure)
-        {
-            _configure = configure;                        
+        private const int DefaultCopyAttempts = 3;
+        private const int RetryDelayFrames = 30;
+
+        /// <summary>
+        /// How many times Do runs CopyoutConfig before Failed shows the repair box; always at least 1.
+        /// </summary>
+        private readonly int _maxCopyAttempts;
+        /// <summary>
+        /// 1-based number of the copy attempt Do is running; Failed compares it with _maxCopyAttempts.
+        /// </summary>
+        private int _attempt;
+
+        public AfterAppUpdate(UpdateConfigure configure, int copyAttempts = DefaultCopyAttempts)
+        {
+            _configure = configure;
+            _maxCopyAttempts = copyAttempts > 0 ? copyAttempts : 1;
         }
 
         public override void Start(ILaunchUI launchUI, IUpdateUI updateUI)
@@ -90,27 +104,35 @@
         }
 
         /// <summary>
-        /// The body has no yield other than yield break, so all of it runs in the coroutine's first
-        /// step.
+        /// Runs CopyoutConfig up to _maxCopyAttempts times, waiting RetryDelayFrames frames after
+        /// each failed attempt but the last; a successful attempt runs entirely within one step.
         /// </summary>
         private IEnumerator Do()
         {
-            // Clears a message left by an earlier run, because the check below treats any
-            // non-empty error as failure.
-            error = string.Empty;
-            // Copyout config
-            if (CopyoutConfig())
-            {                                
-                // Reached only after CopyoutConfig returned true.
-                VersionInfo.LoadReleaseInfo();
-                MonoSingleton<ResourceService>.GetInstance().LoadConfigure();
-                // isDone is set only if error is still empty here; otherwise the coroutine ends
-                // with the step not done.
-                if (string.IsNullOrEmpty(error))
-                {
-                    isDone = true;
+            for (_attempt = 1; _attempt <= _maxCopyAttempts; _attempt++)
+            {
+                // Clears a message left by an earlier run or attempt, because the check below
+                // treats any non-empty error as failure.
+                error = string.Empty;
+                // Copyout config
+                if (CopyoutConfig())
+                {
+                    // Reached only after CopyoutConfig returned true.
+                    VersionInfo.LoadReleaseInfo();
+                    MonoSingleton<ResourceService>.GetInstance().LoadConfigure();
+                    // isDone is set only if error is still empty here; otherwise the coroutine ends
+                    // with the step not done.
+                    if (string.IsNullOrEmpty(error))
+                        isDone = true;
                     yield break;
                 }
+                // After the last attempt Failed has already stopped the coroutine and shown the box.
+                if (_attempt >= _maxCopyAttempts)
+                    yield break;
+                Log.LogD(string.Format("AfterAppUpdate - CopyoutConfig() attempt {0} of {1} failed, retrying.",
+                    _attempt, _maxCopyAttempts));
+                for (var frame = 0; frame < RetryDelayFrames; frame++)
+                    yield return null;
             }
         }
 
@@ -189,6 +211,10 @@
             // Stores the message in the inherited error field that Do tests.
             error = message;
             Log.LogE(error);            
+            // Earlier attempts only record and log the failure; Do retries the copy and the
+            // coroutine keeps running.
+            if (_attempt < _maxCopyAttempts)
+                return;
             // Failed is reached from inside the coroutine through CopyoutConfig; zeroing the
             // handle keeps a later Stop from stopping it again.
             if (_coroutine > 0)
